Each Swap gives the shield design a random spin, but it also copies the viking's own world rotation into the design's local tilt. A viking that is turned or flipped then shows its design twisted or mirrored against the shield. Each design should keep its own authored tilt and change only its spin.

Today Swap rotates the chosen shield design by building a new localRotation from transform.rotation.eulerAngles.x and .y, plus a random z from Random.Range(-360, 360). That x and y is this object's world rotation, not the design's own. Because the design is a child somewhere under the viking, the viking's rotation already reaches it through the hierarchy. Writing it into the local rotation applies it a second time and throws away whatever tilt the design was authored with. For example, a viking turned to y = 180 with a design authored at local (0, 0, 0) ends up at local (0, 180, spin). Its world yaw is then 360 instead of 180, so the design faces the wrong way on the shield. A viking tilted 10 degrees in x gets 20 degrees of tilt on the design. With the new lines, the same design gets local (0, 0, spin) in both cases, and the parent supplies the 180 or the 10 exactly once.

One option is to read design.transform.localEulerAngles at the moment of the spin. But Swap is public and can run many times, so that reads back a rotation an earlier Swap already wrote. Splitting that back into Euler angles can drift or flip between equivalent forms. I would rather capture each design's authored local rotation once, before any spin is applied, in a private array indexed like shieldDesign. Then I take x and y from that capture every time. The capture happens lazily at the top of the design step, not in Start, because Swap may be called before Start has run.

If the shieldDesign array is replaced with one of a different length, the cache is rebuilt. Otherwise the stored index could fall outside it. Only x and y of the stored rotation are used, so a z spin captured during such a rebuild does no harm. The chosen index now has to be kept in a local so the matching stored rotation can be found. The z range stays as it is. The comment above the rotation has to change, because it now describes the design's own angles rather than this object's. A test should rotate the viking, call Swap several times, and check that the chosen design's local x and y still equal their authored values.

@@ -23,6 +23,8 @@
     public MeshRenderer[] altpaints;
     public MeshRenderer[] shieldBG;
     public MeshRenderer[] shieldDesign;
+    // Authored local rotation of each shield design, captured before the first spin.
+    Quaternion[] shieldDesignRotations;
     /// <summary>
     /// Palettes sampled by Swap; every palette and choice array must be non-empty, since indexing
     /// an empty one throws.
@@ -186,11 +188,23 @@
         {
             g.enabled = false;
         }
-        MeshRenderer design = shieldDesign[Random.Range(0, shieldDesign.Length)];
+        // Each design's authored local rotation is captured once, before any spin is applied,
+        // so repeated Swaps and this object's own rotation never leak into its tilt.
+        if (shieldDesignRotations == null || shieldDesignRotations.Length != shieldDesign.Length)
+        {
+            shieldDesignRotations = new Quaternion[shieldDesign.Length];
+            for (int i = 0; i < shieldDesign.Length; i++)
+            {
+                shieldDesignRotations[i] = shieldDesign[i].transform.localRotation;
+            }
+        }
+        int designIndex = Random.Range(0, shieldDesign.Length);
+        MeshRenderer design = shieldDesign[designIndex];
         design.enabled = true;
-        // The design keeps this object's x and y Euler angles and gets a random whole-number z
-        // spin from -360 to 359 degrees.
-        design.transform.localRotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, Random.Range(-360, 360));
+        // The design keeps its own authored local x and y Euler angles and gets a random
+        // whole-number z spin from -360 to 359 degrees.
+        Vector3 baseAngles = shieldDesignRotations[designIndex].eulerAngles;
+        design.transform.localRotation = Quaternion.Euler(baseAngles.x, baseAngles.y, Random.Range(-360, 360));
 
         // One skin colour is shared by every skin sprite so the body parts match; hair, leather
         // and metal work the same way.
